The subset-sum solver on decimal lists only works when every item is zero or positive. With negative items it can miss solutions that exist. It discards any partial sum above the target, even when a later negative item would bring it back down. Rebuilding the answer also stops as soon as the running sum is no longer positive, which cuts the selection short or empties it. A negative target can never succeed. The solver should find a valid subset whenever one exists, whatever the signs, and give exactly the same answers as today for non-negative inputs.

The solver keeps a dictionary `dp` from each reachable sum to the index of the item that first produced it, seeded with `{0, -1}`. For each item it adds the item to every sum already known. It keeps a new sum only if it satisfies `newSum <= target` and is not already present. When `dp` holds the target, it walks back from the target, subtracting the recorded item each step, while `currentSum > 0`.

Both halves quietly assume no item is negative. The pruning rule `newSum <= target` is safe only if sums never go down again. Take items [5, -2] and target 3. At item 0, the sum 5 is thrown away because it exceeds 3. At item 1, only -2 is added. `dp` never contains 3, so the result is a failure, even though 5 + (-2) = 3.

The walk-back has the mirror problem. With items [-2, 5] and target 3, the forward pass does find 3: -2 is reached at item 0, and 3 is reached at item 1 from -2. Then `dp[3]` is 1, the walk subtracts 5, and the running sum becomes -2. The loop stops there because -2 is not greater than 0. The selection is [5], its sum is 5, and `Success` is false even though `dp` held the answer. A negative target never enters the loop at all, so it always comes back empty and unsuccessful.

For the walk-back, the right stopping point is the seed, not a sign test. Each predecessor sum existed in `dp` before the item that extended it was processed, so its recorded index is strictly smaller. The chain therefore always ends at the entry `{0, -1}`, and nothing ever overwrites that entry because of the `ContainsKey` check. I will follow the recorded indices until I reach -1. That is exactly where the chain should stop, whatever the sign of the intermediate sums. For a target of 0 the first lookup already gives -1, so the selection stays empty and `Success` stays true, as today.

For the forward pass, I could simply drop the upper bound when negatives are present. That would keep every sum of every subset, and the dictionary could grow exponentially for no benefit. A tighter rule uses what is still to come. For each position, I precompute the sum of the negative items and the sum of the positive items from that position to the end. A new sum produced by item i can still reach the target only if two things hold. Adding every remaining negative must take it to the target or below, and adding every remaining positive must take it to the target or above. Otherwise it is dead and can be dropped.

This rule must not hide a sum that would be useful when it is reached later. That is why the monotonicity matters. If a sum fails the test at item i, then at any later item j the remaining negatives are no more negative and the remaining positives are no larger. The same sum fails again at j, so dropping it early never loses a path to the target.

I also need the chosen subsets to stay identical for non-negative inputs, since existing callers rely on them. With no negatives, the first condition becomes `newSum <= target`, which is exactly the current rule. The second condition only drops sums that cannot reach the target. Every sum on a chain that ends at the target can reach it with later items, so it passes both tests at the item that first produces it. So `dp[target]` and every entry along its chain are the same as now. The only difference is that dead sums below the target are no longer stored, which saves memory.

To check this against the example in the doc comment, take [3, 5, 2] with target 7. The suffix positive sums are 10, 7, 2 and 0. At item 0 the sum 3 is kept, since 3 + 7 reaches 7. At item 1 the sum 5 is kept, since 5 + 2 = 7, and 8 is dropped, as today. At item 2 the sum 2 is dropped, because 2 + 0 falls short of 7. The sum 7 is recorded with index 2. The walk-back goes 7 → 5 via index 2, then 5 → 0 via index 1, then stops at -1, selecting [5, 2] as the comment says. The comment's claim that `dp` maps each sum "up to target" is no longer true, so I will reword it and mention negative items and targets.

Now the negative examples under the new rule. For [5, -2] with target 3, the suffix negatives are -2, -2, 0 and the suffix positives are 5, 0, 0. At item 0, the sum 5 passes, because 5 - 2 = 3 and 5 + 0 = 5. At item 1, the sum -2 fails the lower test and 3 is kept with index 1. The walk goes 3 → 5 via index 1, then 5 → 0 via index 0, selecting [5, -2]. For [-2, 5], the sum -2 survives item 0 because -2 + 5 = 3. At item 1 the sum 5 fails the upper test and 3 is recorded. The walk goes 3 → -2 → 0, selecting [-2, 5] in index order after the reverse.

The suffix arrays have one more slot than `items`, so that the lookup for position `i + 1` is valid at the last item, where both sums are 0. I read the two bounds into locals before the `Parallel.ForEach`, next to `itemValue`. The lambda only reads them, and `dp` itself is still not modified during the parallel phase. `Math.Min` and `Math.Max` on decimals come from `System`, which is already imported. Zero-valued items add nothing to either suffix and still produce only sums that already exist, so they behave as before.

Tests should cover these cases. The doc-comment case [3, 5, 2] → 7 should still select indexes [1, 2]. [5, -2] → 3 and [-2, 5] → 3 should both succeed with both indexes selected. [-2] → -2 should succeed with index 0. Target 0 should succeed with an empty selection. An unreachable target with mixed signs, such as [4, -1] → 10, should fail. The selected items should sum to the target in every successful case.

@@ -61,18 +61,32 @@
     }
 
     /// <summary>
-    /// Subset sum over reachable sums: dp maps each sum up to target to the index of the item that
-    /// first reached it. Items [3,5,2] with target 7 give dp[7]=2, then dp[5]=1, selecting [5,2].
+    /// Subset sum over reachable sums: dp maps each sum that can still lead to target to the index
+    /// of the item that first reached it. Items [3,5,2] with target 7 give dp[7]=2, then dp[5]=1,
+    /// selecting [5,2]. Items and target may be negative: a partial sum is only dropped once the
+    /// items still to come can no longer bring it to the target, and the solution is rebuilt by
+    /// following the recorded indexes back to the starting sum 0.
     /// </summary>
     public static SubsetSumResult Solve(this List<decimal> items, decimal target)
     {
         var dp = new Dictionary<decimal, int> { { 0, -1 } };
+
+        // Somas dos valores negativos e positivos a partir de cada posição (a última entrada é 0)
+        var negativeFrom = new decimal[items.Count + 1];
+        var positiveFrom = new decimal[items.Count + 1];
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            negativeFrom[i] = negativeFrom[i + 1] + Math.Min(items[i], 0m);
+            positiveFrom[i] = positiveFrom[i + 1] + Math.Max(items[i], 0m);
+        }
 
         // Processamento paralelo por item
         for (int i = 0; i < items.Count; i++)
         {
             int currentItemIndex = i;
             decimal itemValue = items[i];
+            decimal lowestStillToCome = negativeFrom[i + 1];
+            decimal highestStillToCome = positiveFrom[i + 1];
 
             // Criar cópia das somas atuais
             var currentSumsCopy = dp.Keys.ToList();
@@ -82,7 +96,10 @@
             Parallel.ForEach(currentSumsCopy, (sum) =>
             {
                 decimal newSum = sum + itemValue;
-                if (newSum <= target && !dp.ContainsKey(newSum))
+                // Uma soma só é descartada quando os itens que faltam já não a podem levar ao alvo
+                if (newSum + lowestStillToCome <= target &&
+                    newSum + highestStillToCome >= target &&
+                    !dp.ContainsKey(newSum))
                 {
                     newSums.TryAdd(newSum, currentItemIndex);
                 }
@@ -111,12 +128,14 @@
         // Reconstrução da solução
         var selectedIndexes = new List<int>();
         decimal currentSum = target;
+        int itemIndex = dp[currentSum];
 
-        while (currentSum > 0)
+        // Seguir a cadeia até à soma inicial 0 (marcada com -1); as somas intermédias podem ser negativas
+        while (itemIndex != -1)
         {
-            int itemIndex = dp[currentSum];
             selectedIndexes.Add(itemIndex);
             currentSum -= items[itemIndex];
+            itemIndex = dp[currentSum];
         }
 
         selectedIndexes.Reverse();
